A display dimension in SOLIDWORKS can show two values at once, as a chamfer's does with its distance and angle. Today only the first of them is ever considered, so looking up the display for the second one finds nothing, even though the feature plainly shows it. Anything that depends on the display, such as working out the dimension's kind, then goes without it. The lookup should find the display whichever of the two values is asked for. Dimensions that already resolve must keep the same display, and the list of a feature's dimensions must keep its present contents and order.

The lookup in `Of` goes through `Read`, and `Read` asks each display for `GetDimension2(0)` and nothing else. Its own comment says as much: only the first dimension of each display is considered. For a display that shows a single value that is the whole story. For one that shows two, the second never enters the list, so its name is never compared with the one being looked for and `Of` falls through to null.

That null is misleading. The summary on `Of` promises null when the feature does not name the dimension, yet here the feature does name it; it merely sits behind index 1 of a display the walk has already visited. One caller passes the result of `Of` straight into a display type lookup in order to classify the dimension, so a chamfer angle is classified as if it had no display at all.

A concrete chain makes it plain. Say display A carries "E133" first and "E134" second, followed by display B carrying only "E135". Asking for "E135" compares it with "E133" and then "E135", and returns B. Asking for "E134" compares it with the same two names, matches neither and returns null, although A is the right answer.

The tempting fix is to make `Read` emit an entry for every dimension of every display. I don't want that. The dimension edit code iterates over `Read` and takes a display, a dimension and a name from each entry. Extra entries would put A in its loop twice and give it a dimension it does not meet today. That may be worth doing some day, but it is a decision about editing, not about finding a display, so `Read` keeps reporting the first dimension only and its summary now says so.

So the two concerns inside `Read` have to come apart: stepping along the chain, and reading a named dimension out of one display. I move the stepping into a private `Displays`, which returns the displays alone, and the reading into a private `NamedAt`, which takes a display and an index. `Read` becomes a loop over the first that asks the second for index 0. `Of` uses the same two pieces but is free to ask for index 1 as well.

Precedence needs some thought, because names are matched ignoring case and two displays could conceivably share one. Suppose A carries "E133" and then "E135", while B leads with "E135". Today "E135" resolves to B. If I tried both indexes on A before moving on, the answer would switch to A, and a dimension that already resolves would change its display. I therefore make the index the outer loop: the whole chain is tried at index 0 first, and index 1 is consulted only when nothing matched there. B still wins in that case, and chain order still decides within each pass.

With that order, the earlier chain behaves as wanted. "E134" misses "E133" and "E135" in the first pass; in the second, A yields "E134" at index 1 and is returned. "E135" is found in the first pass exactly as before, and index 1 is never asked for. A name that no display carries costs one further dimension read per display and still ends in null.

The chain itself is walked once per lookup, since both passes run over the same list. I considered a lazy sequence that would stop at the first hit, but it would either step through the chain again for the second pass or need its own buffering. A plain list is simpler and lets the existing stepping code stay almost as it is. First-pass hits also stop asking later displays for their dimensions, which the present code does for every display before any comparison takes place.

Separating the steps does change when the interop calls happen: all displays are gathered first, and their dimensions are read afterwards. I don't expect that to matter, because `GetNextDisplayDimension` is handed the previous display explicitly rather than relying on where some hidden cursor stands. Nothing modifies the feature between the two stages either.

Failure handling has to survive the split. At present a display whose dimension cannot be read is skipped while the walk goes on, a failing next step ends the walk with what it has, and a dead owner also yields what was collected. The last two stay with the stepping code, where the catch blocks already sit. The first belongs in `NamedAt`, which returns null when the slot is empty, throws, or holds a dimension without a name. A display now joins the chain before anyone tries its dimensions, so an unreadable one cannot cut the walk short.

The same guard covers index 1 on ordinary displays. I expect the interface to return null there for a display with only one value, but if some kind of display throws instead, the result is the same: that slot has nothing to offer and the search continues. When `NamedAt` returns null, the comparison in `Of` sees a null name, which never equals the non-empty name being looked for, so no special case is needed there.

What callers notice is confined to second dimensions. They now receive a display where they used to receive null, so the classification that relies on it sees the type of the shared display. For a chamfer angle that type probably describes the chamfer as a whole rather than an angle on its own. The classifier still has to be checked to confirm it treats that sensibly, though a real display is a better starting point than none. No signature changes, and `Read` returns the same tuples as before.

Tests should use a fake feature with a two-value display followed by a single-value one. They should pin that both names of the first display resolve to it, that the other name resolves to its own display, and that an unknown name gives null. A further case should let one display carry a name second while a later one carries it first, and expect the later one. For `Read`, the test should show one entry per display with the first dimension only, and that a display whose dimension read throws is left out without losing those after it.

@@ -5,7 +5,8 @@
 //   shows one dimension.
 //
 // Identification is by the dimension's selection name ("E133"), never by
-// IDisplayDimension::UniqueId.
+// IDisplayDimension::UniqueId. One display can carry two dimensions (a chamfer's
+// distance and angle), so a dimension is looked for in both places.
 //
 // Ownership: the returned display dimension is feature-owned and not
 // cleanup-eligible, exactly as GetFirstDisplayDimension's is.
@@ -21,9 +22,14 @@
 /// </summary>
 public static class OwnerDisplayDimension
 {
+    // GetDimension2 is asked for index 0 and 1; only a display showing two values fills the second.
+    private const int SlotCount = 2;
+
     /// <summary>
     /// The feature's own display dimension for <paramref name="dimension"/>, or
-    /// null when the feature does not name it.
+    /// null when the feature does not name it. A display that carries the dimension
+    /// second, as a chamfer's does its angle, is returned only when no display in
+    /// the chain carries it first.
     /// </summary>
     public static IDisplayDimension? Of(IDimension dimension)
     {
@@ -47,13 +53,17 @@
             return null;
         }
 
-        foreach (var (display, _, candidateName) in Read(owner))
+        var chain = Displays(owner);
+        for (var slot = 0; slot < SlotCount; slot++)
         {
-            // Selection names are compared ignoring case; the first match in chain order wins if
-            // two share a name.
-            if (string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+            foreach (var display in chain)
             {
-                return display;
+                // Selection names are compared ignoring case; the first match in chain order wins
+                // if two share a name, and any first-slot match wins over every second-slot one.
+                if (string.Equals(NamedAt(display, slot)?.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return display;
+                }
             }
         }
 
@@ -61,35 +71,35 @@
     }
 
     /// <summary>
-    /// Walks one feature's own display-dimension chain.
+    /// Lists the displays of one feature's own chain, each with its first dimension only.
     /// </summary>
     public static List<(IDisplayDimension Display, IDimension Dimension, string Name)> Read(IFeature feature)
     {
         var found = new List<(IDisplayDimension, IDimension, string)>();
+        foreach (var display in Displays(feature))
+        {
+            // Displays without a readable, named first dimension are left out.
+            if (NamedAt(display, 0) is { } named)
+            {
+                found.Add((display, named.Dimension, named.Name));
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Walks one feature's own display-dimension chain.
+    /// </summary>
+    private static List<IDisplayDimension> Displays(IFeature feature)
+    {
+        var found = new List<IDisplayDimension>();
         try
         {
             var current = (object?)feature.GetFirstDisplayDimension();
             while (current is IDisplayDimension display)
             {
-                try
-                {
-                    // Only the first dimension of each display is considered; displays without one
-                    // are skipped but the walk continues.
-                    var dimension = display.GetDimension2(0) as IDimension;
-                    if (dimension is not null)
-                    {
-                        var name = dimension.GetNameForSelection();
-                        if (name is { Length: > 0 })
-                        {
-                            found.Add((display, dimension, name));
-                        }
-                    }
-                }
-                catch
-                {
-                    // The display has no readable dimension; it is still part of
-                    // the chain and must not truncate the walk.
-                }
+                found.Add(display);
 
                 try
                 {
@@ -122,4 +132,24 @@
             return "";
         }
     }
+
+    // The dimension in one slot of a display with its selection name, or null when the slot is
+    // empty, unreadable or unnamed. Such a slot must not end the caller's search.
+    private static (IDimension Dimension, string Name)? NamedAt(IDisplayDimension display, int slot)
+    {
+        try
+        {
+            if (display.GetDimension2(slot) is not IDimension dimension)
+            {
+                return null;
+            }
+
+            var name = SelectionName(dimension);
+            return name.Length > 0 ? (dimension, name) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
